Most enumerations in the shared constants class come with a matching table of display labels, so dialogs and status text can show readable names. Several do not: the rotate/flip choices, the data-fit-to-window modes, the samples-or-traces axis selector, the line pattern kinds and the colour palette choices. Anything that wants to show these to a user has to print the raw enum identifier or carry its own private wording. Add display labels for these five enumerations, indexed the same way as the existing tables, so every screen shows them with the same wording.

The constants class follows a clear convention. An enumeration is declared, and right after it comes a static readonly string array whose comment says it is indexed by that enumeration. AntennaOrientation, StorageFormat, DataType, TraceIndex, SurveyMode, AxisLocation, AxisTickMarkStyle, AxisTickLabelStyle, GprFrameType, GprTitleType, GridLinesStyle, ViewportColorType and GainType all follow it. The code that builds combo boxes and labels can cast an enum value to int and look up the text, and every place gets the same wording.

Five enumerations break the convention. RotateFlip has twelve members, DataFitToWindow has four, AxisScaleSamplesOrTraces has three, LinePattern has three and PaletteChoice has nine, and none of them has a label table. The names LINE_PATTERN_STR invites confusion too: its comment says it is indexed by LineStyle, not by LinePattern, and it has six entries, while LinePattern has only auto, custom and none. A caller that reaches for LINE_PATTERN_STR with a LinePattern value gets a LineStyle label: LinePattern.custom is 1 and would show as "solid". So today LinePattern in practice has no labels.

I want to fix this inside the class, and not by letting each form format its own names. The program already compares AxisScaleSamplesOrTraces values directly, for example against AxisScaleSamplesOrTraces.traces when it sets up the bottom axis, and switches on GprFrameType.custom for frames and titles. Those are the same kinds of settings that appear in dialogs, so the labels belong next to the enums, as they do for their siblings. Calling ToString on the enum is the other way the code invites, but it gives identifiers such as ROTLEFT90FLIPHORIZ or PAL_COLOR2. Those are not fit for a user. The other tables also show the project prefers fixed wording to reflection.

Each new table goes directly after its enumeration and carries the usual "indexed by ... enumeration" comment. It has one entry per member, in declaration order. None of these five enums sets explicit values, so they run from 0 upward and an int cast indexes the array safely. WinResize is the one enum I leave alone. It starts at -1, so a plain array would need an offset, and its values are used as a sign, not shown.

For RotateFlip, the doc comment already notes that several members give the same image. ROT180FLIPHORIZ matches FLIPVERTIC, for instance. I keep one label per member and spell out the order of the two steps, "Rotate 180, flip horizontal" rather than reusing "Flip vertical". A user who picked the combined operation should see what they picked. I also note in the new table's comment that equal images do not mean equal labels. The member order is NOFLIPROTATE, FLIPHORIZ, FLIPVERTIC, ROTATE180, ROTATELEFT90, ROTATERIGHT90, then the three horizontal-flip combinations, then the three vertical-flip ones. The labels follow that exact order. ROTLEFT90FLIPHORIZ, the seventh member, value 6, gets "Rotate left 90, flip horizontal". ROT180FLIPVERTIC, value 11, gets "Rotate 180, flip vertical".

For DataFitToWindow the four labels follow FIT_ONETOONE, FIT_DATATOWINDOW, FIT_WINHEIGHT and FIT_WINWIDTH. AxisScaleSamplesOrTraces gets lowercase "none", "samples" and "traces". That matches the lowercase style of the tick style tables next to it. LinePattern gets "auto", "custom" and "none", in that order, which differs from the LineStyle table where none comes first. That difference is the very reason it needs its own table. I place it between the LinePattern enum and LINE_PATTERN_STR, and add a short doc comment to both so nobody mixes them up. LINE_PATTERN_STR keeps its name and contents, because other code probably indexes it with LineStyle values.

PaletteChoice starts with PALETTE_GET, which means keep the current palette and only fetch it. Its label says that in plain words. The gray scales become "256-step gray scale", "32-step gray scale" and "16-step gray scale", taken from the member comments. The four two-colour sets become "Color set 1" through "Color set 4", and PAL_SPECTRUM becomes "Spectrum". So PaletteChoice.PAL_COLOR2, value 5, reads as "Color set 2", where today it would show as "PAL_COLOR2".

Nothing existing changes. No enum member is renamed or renumbered, no existing array gains or loses an entry, and every caller that uses the current names compiles and behaves the same. The new members are only static readonly arrays, so they add no load-order issues to the static initializer. The shared fonts further down are not touched.

A test should pin each table's length to its enum's member count, using Enum.GetValues. A new member added to RotateFlip or PaletteChoice without a label would then fail at once and not throw an index error in a dialog. It should also check a few spot values: RotateFlip.ROTATELEFT90 gives "Rotate left 90", LinePattern.custom gives "custom", and DataFitToWindow.FIT_WINHEIGHT gives "Fit to window height".

@@ -29,6 +29,25 @@
 		} ;
 
 	/// <summary>
+	/// One label per RotateFlip member, in the same order. Members that give the same image still
+	/// keep their own label, so the user sees the steps that were chosen.
+	/// </summary>
+	public static readonly string[] ROTATE_FLIP_STR = {	// indexed by RotateFlip enumeration
+		"No rotation or flip",
+		"Flip horizontal",
+		"Flip vertical",
+		"Rotate 180",
+		"Rotate left 90",
+		"Rotate right 90",
+		"Rotate left 90, flip horizontal",
+		"Rotate right 90, flip horizontal",
+		"Rotate 180, flip horizontal",
+		"Rotate left 90, flip vertical",
+		"Rotate right 90, flip vertical",
+		"Rotate 180, flip vertical"
+		} ;
+
+	/// <summary>
 	/// SHRINKING is -1, so NONE is 0 and GROWING is 1. The sign of the int value gives the
 	/// direction, and it can be compared with zero.
 	/// </summary>
@@ -45,6 +64,13 @@
 		FIT_DATATOWINDOW,
 		FIT_WINHEIGHT,
 		FIT_WINWIDTH
+		} ;
+
+	public static readonly string[] DATA_FIT_TO_WINDOW_STR = {	// indexed by DataFitToWindow enumeration
+		"One to one",
+		"Fit data to window",
+		"Fit to window height",
+		"Fit to window width"
 		} ;
 
 	/// <summary>
@@ -211,6 +237,11 @@
 		none,
 		samples,
 		traces
+		} ;
+	public static readonly string[] AXIS_SCALE_SAMPLES_OR_TRACES_STR = {	// indexed by AxisScaleSamplesOrTraces enumeration
+		"none",
+		"samples",
+		"traces"
 		} ;
 
 	public enum AxisScaleType {
@@ -346,6 +377,19 @@
 		none
 		} ;
 
+	/// <summary>
+	/// Labels for LinePattern, whose order is auto, custom, none. Not to be confused with
+	/// LINE_PATTERN_STR, which is indexed by LineStyle.
+	/// </summary>
+	public static readonly string[] LINE_PATTERN_TYPE_STR = {	// indexed by LinePattern enumeration
+		"auto",
+		"custom",
+		"none"
+		} ;
+
+	/// <summary>
+	/// Indexed by LineStyle, not by LinePattern; see LINE_PATTERN_TYPE_STR for LinePattern labels.
+	/// </summary>
 	public static readonly string[] LINE_PATTERN_STR = {	// indexed by LineStyle enumeration
 		"none",
 		"solid",
@@ -432,6 +476,18 @@
 		PAL_COLOR4,		// 8-step colors from 2-color-set, first one is Red
 		PAL_SPECTRUM		// 8-step rainbow to Palette_Brewer.MapColor from WinRadar
 	} ;
+
+	public static readonly string[] PALETTE_CHOICE_STR = {	// indexed by PaletteChoice enumeration
+		"Keep current palette",
+		"256-step gray scale",
+		"32-step gray scale",
+		"16-step gray scale",
+		"Color set 1",
+		"Color set 2",
+		"Color set 3",
+		"Color set 4",
+		"Spectrum"
+		} ;
 
 	//*****************  GprPen: drawing path and 2D line styles  *****************
 	public static readonly System.Drawing.FontStyle DEFAULT_FONTSTYLE = System.Drawing.FontStyle.Regular ;
